While the left mouse button is held, active cells other than the hovered one are painted as inactive, and after a drag they can stay that way. A release over a gap between cells can also leave a stale push look. Painted cells should always match their real state.

The paint code gives a cell the active look only when `this[i, j] && !isPush` holds. `isPush` belongs to the whole control, so during a push every active cell fails that test. As the comment above it says, the hovered cell then gets the push look and every other cell the default one. Any other active cell repainted at that moment looks switched off. `OnMouseUp` then clears `isPush` but invalidates only the cell that contains the cursor, so a cell painted wrongly elsewhere stays wrong until something else repaints it.

Take a press on cell 0 that turns it on, then a drag to cell 1 before the release. Moving the hover probably repaints both cells; I infer this from how the highlight has to follow the pointer. For cell 0, with `isPush` true and `hoverIndex` 1, the present condition is true and not true, which is false, so it is painted as default. The release refreshes cell 1 only, and cell 0 stays gray although its state is on. If the condition excludes only the cell that is both hovered and pushed, cell 0 evaluates to true and keeps the active look, while an active cell 1 still falls through to the push look.

The release has its own gap. With margins of 2, the cursor can be between two rectangles, where no `Contains` test succeeds and nothing is invalidated. `hoverIndex` probably still names the last cell there, and that cell is the one wearing the push look, so I repaint it directly and no longer search by cursor position. Invalidating the whole control on release would also hide both faults, but active cells would still go dark during the drag, and the control otherwise repaints single cells.

`hoverIndex` can be -1, so the release needs a bounds check before it indexes `rects`. No cell has the push look in that case, and with the narrower condition a pressed cell is already painted by its own state, so there is nothing to refresh. A test should pin down an active cell that keeps its look while another is pushed, a drag from one cell to the next, and a release over a margin gap that clears the push look.

@@ -146,10 +146,11 @@
 					if(!paintRect.Contains(this.rects[index]) && !paintRect.IntersectsWith(this.rects[index])) {
 						continue;
 					}
-					// An active cell that is not being pushed is filled with pushButtonColor or
-					// the active bitmap. During a push, the hovered cell gets activeButtonColor or
-					// the push bitmap, and every other cell gets the default look.
-					if(this[i, j] && !isPush) {
+					// An active cell is filled with pushButtonColor or the active bitmap, also
+					// while another cell is being pushed. During a push, the hovered cell gets
+					// activeButtonColor or the push bitmap instead. Every other cell gets the
+					// default look.
+					if(this[i, j] && !(index == hoverIndex && isPush)) {
 						if(cellImage_active == null) {
 							e.Graphics.FillRectangle(new SolidBrush(pushButtonColor), this.rects[index]);
 						} else {
@@ -340,15 +341,11 @@
 		}
 
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-			Point pt = this.PointToClient(Cursor.Position);
-			// Ends the push state and repaints the cell under the cursor so it loses the push
-			// look.
+			// Ends the push state and repaints the hovered cell so it loses the push look, even
+			// when the cursor itself is over a margin gap.
 			this.isPush = false;
-			for(int i = 0; i < this.rectsCount; i++) {
-				if(this.rects[i].Contains(pt)) {
-			        this.Invalidate(this.rects[i]);
-					break;
-				}
+			if(this.hoverIndex >= 0 && this.hoverIndex < this.rectsCount) {
+				this.Invalidate(this.rects[this.hoverIndex]);
 			}
 		}
 
